ServiceUrls can map a ServiceType to an address for reading, but there is no matching way to store one. Code that has a service type in hand has to repeat the switch and pick the property itself, and several names invite mistakes: Director reads DirectorApiUrl rather than DirectorUrl, and WebSnippets reads WebSnippetsApiUrl rather than WebSnippetsUrl. MyMobileLoyalty goes through a getter-only alias that cannot be assigned at all. We want a way to store a URL by service type that writes exactly what GetServiceUrl later reads, with the same set of supported types, and unsupported types rejected in the same way.

Today the class holds one login domain's addresses as plain settable strings. GetServiceUrl is the only place where a ServiceType turns into one of those strings. It covers Director, LoyaltyEngine, EngagementEngine, Grid, PosSnippets, MyMobileLoyalty, OrderEngine, WebSnippets, ServiceProviderGateway and Vsf. Anything else falls to the default branch and throws lorlaVelException with the service type as the format argument. Reading by type is well defined. Writing by type has no counterpart.

The missing half causes trouble because the property names do not line up with the enum names. Suppose a caller has ServiceType.Director and wants to override its address. The obvious property to assign is DirectorUrl, yet GetServiceUrl(ServiceType.Director) returns DirectorApiUrl. WebSnippets has the same trap with WebSnippetsUrl and WebSnippetsApiUrl. MyMobileLoyalty is worse: MyMobileLoyaltyUrl is a getter-only obsolete alias of MyRewardsUrl, so there is no property by that name to assign, and the caller has to know that the alias sits on top of MyRewardsUrl. Today the program builds instances with object initializers, one property at a time. That works when the property is known, but it gives no help when the type is the input.

I want a SetServiceUrl(ServiceType, string) whose mapping is exactly the inverse of GetServiceUrl. Each case writes the property that the matching get case reads. For MyMobileLoyalty it writes MyRewardsUrl, because the alias cannot be written and reading it returns MyRewardsUrl anyway. The default branch throws lorlaVelException with the same shape of message, starting with "Set Url" instead of "Get Url", so a failure says which direction was asked for. The value is stored as given, including null or a trailing slash. The one caller that trims slashes does so itself in the object initializer, and that choice should stay with the caller.

One alternative the code itself suggests is to replace both switches with a single table from ServiceType to a getter and setter pair. That would make drift between the two directions impossible, but it changes the shape of a method that already works. It also needs delegate or tuple machinery and a collections import, which the file does not use anywhere else. Two parallel switches in the file's own style are easy to read against each other, and a round-trip test can keep them aligned. Another alternative is to give MyMobileLoyaltyUrl a setter. I reject that because the member is obsolete and documented as getter-only. Giving it a setter would also probably let Json.NET read it back from stored data, where it could then fight with MyRewardsUrl.

Here are two examples. At present, a caller who writes DirectorUrl = "https://a" on a fresh instance and then calls GetServiceUrl(ServiceType.Director) gets null, because DirectorApiUrl was never set. With the new method, SetServiceUrl(ServiceType.Director, "https://a") sets DirectorApiUrl, and GetServiceUrl returns "https://a". For MyMobileLoyalty there is no type-based write today. After the change, SetServiceUrl(ServiceType.MyMobileLoyalty, "https://r") sets MyRewardsUrl to "https://r", and both the alias and GetServiceUrl(ServiceType.MyMobileLoyalty) return that value.

Edge cases follow from the switch. An integer cast to ServiceType that is outside the enum lands in default, just as it does in the getter. So (ServiceType)999 throws with the message "Set Url service type '999' not supported by this function.", and nothing is written. An enum member that the getter does not map is rejected the same way, so the set of supported types stays identical in both directions. DirectorUrl, WebSnippetsUrl, PaymentApiUrl and LoggingApiUrl are written by no case, just as no get case reads them. Callers that use those properties directly, such as the payment and logging paths, behave exactly as before.

Nothing outside the class has to change. The new member is a method, so serializers ignore it, and the stored JSON keeps the same properties. Every existing property keeps its name, accessibility and behaviour, and GetServiceUrl keeps its cases and message. The comments need updating: the file header should say that both methods share the mapping and that the four unmapped properties are reached by neither. The alias's summary should say that writing by type goes to MyRewardsUrl. The getter's summary should note that the setter supports the same types.

A test should pin down the round trip for every mapped type: after setting a distinct string, GetServiceUrl returns that string. It should also check that setting MyMobileLoyalty changes MyRewardsUrl, and that setting Director leaves DirectorUrl and setting WebSnippets leaves WebSnippetsUrl untouched. Finally, a value outside the enum should throw lorlaVelException from the setter, and the object should stay unchanged.

The main risk is that a later type is added to one switch and not the other. The round-trip test over all enum values that GetServiceUrl accepts catches that, and the summaries point from each method to the other so a maintainer sees the pairing.

@@ -1,8 +1,9 @@
 /*
  * Holds one login domain's service addresses as settable strings, identified by Uid through
  * IEntity. GetServiceUrl maps a ServiceType to one of them: Director reads DirectorApiUrl,
- * WebSnippets reads WebSnippetsApiUrl, and PosSnippets reads POSSnippetsUrl. DirectorUrl,
- * WebSnippetsUrl, PaymentApiUrl and LoggingApiUrl are reached by no case there.
+ * WebSnippets reads WebSnippetsApiUrl, and PosSnippets reads POSSnippetsUrl. SetServiceUrl
+ * writes the same property for each type, so a value set by type is what GetServiceUrl returns.
+ * DirectorUrl, WebSnippetsUrl, PaymentApiUrl and LoggingApiUrl are reached by no case in either.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +29,7 @@
         public string MyRewardsUrl { get; set; }
         /// <summary>
         /// A getter-only alias with no setter, so it always returns MyRewardsUrl and cannot be set
-        /// on its own.
+        /// on its own. SetServiceUrl for MyMobileLoyalty writes MyRewardsUrl instead.
         /// </summary>
         [Obsolete] public string MyMobileLoyaltyUrl => MyRewardsUrl;
         public string GridApiUrl { get; set; }
@@ -43,7 +44,8 @@
         public string VsfApiUrl { get; set; }
 
         /// <summary>
-        /// Only these service types are mapped. Any other value throws lorlaVelException.
+        /// Only these service types are mapped; SetServiceUrl maps the same ones. Any other value
+        /// throws lorlaVelException.
         /// </summary>
         public string GetServiceUrl(ServiceType serviceType)
         {
@@ -76,5 +78,51 @@
                     throw new lorlaVelException("Get Url service type '{0}' not supported by this function.", serviceType);
             }
         }
+
+        /// <summary>
+        /// Stores a URL for one service type, writing the same property GetServiceUrl reads for
+        /// that type, so a value set here is what GetServiceUrl returns afterwards. The value is
+        /// stored as given, including null. Any other service type throws lorlaVelException.
+        /// </summary>
+        public void SetServiceUrl(ServiceType serviceType, string url)
+        {
+            switch (serviceType)
+            {
+                case ServiceType.Director:
+                    DirectorApiUrl = url;
+                    break;
+                case ServiceType.LoyaltyEngine:
+                    LoyaltyEngineApiUrl = url;
+                    break;
+                case ServiceType.EngagementEngine:
+                    EngagementEngineApiUrl = url;
+                    break;
+                case ServiceType.Grid:
+                    GridApiUrl = url;
+                    break;
+                case ServiceType.PosSnippets:
+                    POSSnippetsUrl = url;
+                    break;
+                case ServiceType.MyMobileLoyalty:
+                    // The obsolete alias has no setter, so the property behind it is written.
+                    MyRewardsUrl = url;
+                    break;
+                case ServiceType.OrderEngine:
+                    OrderEngineApiUrl = url;
+                    break;
+                case ServiceType.WebSnippets:
+                    WebSnippetsApiUrl = url;
+                    break;
+                case ServiceType.ServiceProviderGateway:
+                    ServiceProviderGatewayApiUrl = url;
+                    break;
+                case ServiceType.Vsf:
+                    VsfApiUrl = url;
+                    break;
+                default:
+                    // Mirrors GetServiceUrl: unmapped values, including out-of-range casts, write nothing.
+                    throw new lorlaVelException("Set Url service type '{0}' not supported by this function.", serviceType);
+            }
+        }
     }
 }
